When a validation window opens for a supplier order, the pickup address and its comment are filled from the supplier's addresses only if the supplier has exactly one and the order has no address yet. With several addresses, choosing one in the list leaves the pickup address as it was, so it has to be retyped, which invites mistakes. Choosing an address should fill the pickup address and comment just as the automatic case does, including when the order already has an address. A comment typed by the user must survive the choice, and clearing the choice must erase nothing.

The view model already offers everything needed for a choice: List_Adresse holds the supplier's addresses and Selected_Adresse is a reactive property that a list control can be bound to. What is missing is any consequence of that choice. The copy from the selected address into Adresse_Chargement happens only during loading, inside a branch that requires List_Adresse to have a count of 1 and the loaded address to have identifier 0. Outside that branch, Selected_Adresse is just a stored value as far as this class is concerned.

Take an order without a pickup address, whose supplier has two addresses, one in Lyon and one in Nantes. Today the count is 2, the branch is skipped, and Selected_Adresse stays null. If the user then picks Nantes, Selected_Adresse changes and Adresse_Chargement.Ville.Value keeps whatever it was loaded with. After the change, the same pick puts Nantes into Ville, along with the three address lines, the postal code, the matching country and the comment.

The mapping itself is sound, so I want one copy of it rather than a second version for the interactive case. I move the field assignments into RemplirAdresse and the comment rule into RemplirCommentaire, and loading calls both in the same place where it assigns the fields now. The results of loading stay as they are: the pickup comment wins unless it is null or empty, then the delivery comment is used, and the country is still looked up by identifier in List_Pays. The null-conditional accesses stay too, because at present a selected item that is not an Adresse_Entreprise sets every field to null.

To react to the choice, I observe Selected_Adresse with WhenAnyValue. The property is already marked Reactive, so its changes are published, and ReactiveUI is already in use here through its Fody helpers. The alternative is a hand-written setter that does the copying. That would make loading trigger the copy by side effect and would replace a one-line reactive property with a backing field and notification code. An explicit method called by the window is another option, but then every view would have to remember to call it.

The subscription starts in the constructor after the blocking load and before EndConstructor. WhenAnyValue emits the current value as soon as it is subscribed to, and by then loading may already have selected the sole address and copied it. Skip(1) drops that first emission, so the handler only sees later selections. Subscribing after the load also means the handler never runs while Adresse_Chargement is still unset during construction, and a load failure still surfaces as an AggregateException from the Wait call, before there is any subscription.

An order that already has a pickup address needs a decision. The identifier test protects stored values during loading, and that is right, because nobody has asked for anything at that point. An explicit pick is different: the user has said which address to use, so the handler does not test the identifier. It only sets the same six address fields as today and leaves Identifiant alone. Whatever saves the address afterwards would therefore probably update the existing record rather than create one. That seems the sensible result for an order's pickup address, but whether such a record can be shared between orders still has to be checked.

Clearing the selection is the next edge. A list control can push null into Selected_Adresse, and running the null-tolerant copy on it would blank the whole form. The handler therefore converts the selection first and returns when it gets null. This also covers an item that is not an Adresse_Entreprise: on an interactive pick it changes nothing, while the loading path keeps its present behaviour.

The comment deserves more care than the address fields. A new address naturally replaces the old street and town, but a comment such as "call before arrival" may be the user's own and concern the order rather than the place. I remember the last comment taken from an address in _commentairePropose. The handler replaces Commentaire_Chargement only if it is empty or still equals that remembered text. Without this, correcting a wrong pick would silently throw away typed text.

With values: the Lyon address has the pickup comment "Quai 2" and Nantes has an empty pickup comment and the delivery comment "Portail B". Picking Lyon gives "Quai 2", and moving on to Nantes gives "Portail B", because the text was still the suggested one. If the user changes "Quai 2" to "Quai 2, matin" before moving on, the address becomes Nantes and the comment stays "Quai 2, matin". Under the present lines, neither pick touches the address or the comment.

Callers need no adjustment. The window builds the view model from the selected order and sets Result to true, and the orders page reads Result afterwards; the constructor signature and Result are both unaffected. One thing to verify is whether the window's own code already copies the selected address somewhere, since that would now be redundant. The handler runs on whichever thread sets Selected_Adresse, which for a bound control is the interface thread, so I add no scheduler.

Dispose currently only forwards to the base class. The subscription is now something this class owns, so it is released there before the base call, with a null-conditional in case it is not set. The opening description and the remark about identifiers keeping their stored values also need a qualification, because a later pick can now replace those values.

Tests should pin the loading case first: one address with identifier 0 still fills the same fields and comment, and one address with another identifier changes nothing until it is picked. Then, with two addresses, a pick fills the form, a second pick replaces both address and suggested comment, a typed comment survives, and a null selection leaves everything alone. Setting Selected_Adresse to the value it already holds publishes no change, so picking the same entry again does not restore fields edited by hand; I accept that limit.

@@ -3,7 +3,8 @@
  * until LoadAsyncCode finishes, then calls EndConstructor. Loading fetches the order's pickup
  * address into an editable address view model and lists the supplier's company addresses. When the
  * supplier has exactly one address and the loaded address has identifier 0, that address's fields
- * and comment are copied into the editable address.
+ * and comment are copied into the editable address. After loading, selecting an address of the list
+ * copies it in the same way, except that a comment typed by the user is kept.
  */
 #region usings
 
@@ -13,11 +14,13 @@
 using SelvoFen.App.Rise.Mvvm.ViewModels.Pages;
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Reactive.Linq;
 
 #endregion
 
@@ -39,6 +42,12 @@
         [Reactive] public List<Vue_Adresse_Entreprise_List> List_Adresse { get; set; }
         [Reactive] public Vue_Adresse_Entreprise_List Selected_Adresse { get; set; }
 
+        // Last comment taken from a supplier address, used to recognise a comment typed by the user.
+        private string _commentairePropose;
+
+        // Subscription to the selections made once loading is complete.
+        private IDisposable _suiviSelection;
+
         #endregion
 
         #region Methodes
@@ -55,26 +64,61 @@
             if (List_Adresse?.Count() == 1)
             {
                 // Fields are prefilled only when the loaded address has identifier 0, so any other
-                // identifier keeps its stored values.
+                // identifier keeps its stored values until the user selects an address.
                 if (Adresse_Chargement?.Identifiant?.Value == 0)
                 {
                     Selected_Adresse = List_Adresse?.FirstOrDefault();
 
-                    // If the selected item is not an Adresse_Entreprise, each cast gives null and
-                    // every field below is set to null.
-                    Adresse_Chargement.Adresse1.Value = (Selected_Adresse as Adresse_Entreprise)?.Adresse1;
-                    Adresse_Chargement.Adresse2.Value = (Selected_Adresse as Adresse_Entreprise)?.Adresse2;
-                    Adresse_Chargement.Adresse3.Value = (Selected_Adresse as Adresse_Entreprise)?.Adresse3;
-                    Adresse_Chargement.Ville.Value = (Selected_Adresse as Adresse_Entreprise)?.Ville;
-                    Adresse_Chargement.Code_Postal.Value = (Selected_Adresse as Adresse_Entreprise)?.Code_Postal;
-                    // The country is matched by identifier in List_Pays, and no match or a null
-                    // list leaves Pays null.
-                    Adresse_Chargement.Pays.Value = Adresse_Chargement.List_Pays?.Where(p => p.Identifiant == (Selected_Adresse as Adresse_Entreprise)?.Pays)?.FirstOrDefault();
-                    // The pickup comment is used, unless it is null or empty, in which case the
-                    // delivery comment is used.
-                    Commentaire_Chargement = ((Selected_Adresse as Adresse_Entreprise)?.Commentaire_Enlevement ?? string.Empty) == string.Empty ? (Selected_Adresse as Adresse_Entreprise)?.Commentaire_Livraison : (Selected_Adresse as Adresse_Entreprise)?.Commentaire_Enlevement;
+                    // If the selected item is not an Adresse_Entreprise, the cast gives null and
+                    // every field is set to null.
+                    var source = Selected_Adresse as Adresse_Entreprise;
+                    RemplirAdresse(source);
+                    RemplirCommentaire(source);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a supplier address into the editable pickup address, whose identifier is kept.
+        /// </summary>
+        private void RemplirAdresse(Adresse_Entreprise source)
+        {
+            Adresse_Chargement.Adresse1.Value = source?.Adresse1;
+            Adresse_Chargement.Adresse2.Value = source?.Adresse2;
+            Adresse_Chargement.Adresse3.Value = source?.Adresse3;
+            Adresse_Chargement.Ville.Value = source?.Ville;
+            Adresse_Chargement.Code_Postal.Value = source?.Code_Postal;
+            // The country is matched by identifier in List_Pays, and no match or a null
+            // list leaves Pays null.
+            Adresse_Chargement.Pays.Value = Adresse_Chargement.List_Pays?.Where(p => p.Identifiant == source?.Pays)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the pickup comment of a supplier address, or its delivery comment when the pickup
+        /// comment is null or empty.
+        /// </summary>
+        private void RemplirCommentaire(Adresse_Entreprise source)
+        {
+            _commentairePropose = string.IsNullOrEmpty(source?.Commentaire_Enlevement) ? source?.Commentaire_Livraison : source?.Commentaire_Enlevement;
+            Commentaire_Chargement = _commentairePropose;
+        }
+
+        /// <summary>
+        /// Fills the pickup address from the address the user has just selected.
+        /// </summary>
+        private void OnAdresseSelectionnee(Vue_Adresse_Entreprise_List selection)
+        {
+            var source = selection as Adresse_Entreprise;
+
+            // Clearing the selection leaves the address and the comment as they are.
+            if (source == null)
+                return;
+
+            RemplirAdresse(source);
+
+            // A comment that no longer matches the proposed one was typed by the user and is kept.
+            if (string.IsNullOrEmpty(Commentaire_Chargement) || Commentaire_Chargement == _commentairePropose)
+                RemplirCommentaire(source);
         }
 
         /// <summary>
@@ -87,11 +131,14 @@
             // Blocks until loading completes, so the properties are filled before EndConstructor,
             // and a load failure surfaces here as an AggregateException.
             Task.Run(async () => await LoadAsyncCode()).Wait();
+            // The first value is the one left by loading, so only later selections are followed.
+            _suiviSelection = this.WhenAnyValue(vm => vm.Selected_Adresse).Skip(1).Subscribe(OnAdresseSelectionnee);
             EndConstructor();
         }
 
         public override void Dispose()
         {
+            _suiviSelection?.Dispose();
             base.Dispose();
         }
 
